In the example, clicks and double clicks on either grid are only written to the console. A windowed run usually has no console, so someone trying the demo sees no reaction, and the console line gives only the row index and a time or name, never what the row holds. The demo should show each row event inside the form, together with the clicked row's content. A double click should open a dialog with the whole row, so the event wiring can be checked without a console. The existing console lines should stay exactly as they are.

The program builds one form with two grids. It subscribes to RowClick and RowDoubleClick on both, and each handler is a single Console.WriteLine. The light grid's line has the row index and e.ClickedRow.Record.DateTime. The big grid's line has the row index and e.ClickedRow.Cells[0]. That output is the demo's only sign that the events fire. A WinForms program started normally has no console window, so nothing is visible. Even with a console attached, the line does not show which record was hit. Whether it was a long-text note or a data row, or what its Signal, Value and State were, the user cannot tell.

The demo is meant to show that both grids raise these events with the correct row. So the form itself should display them. I want a status strip along the bottom. It has one label for the event line and a second, springing label for the clicked row's content. A double click also opens a message box with the full row. I keep Console.WriteLine with the identical text, because anyone already watching the console should still get the same output.

I send every handler through one static Report(line, detail) in Program. It writes the line to the console and sets both labels. The labels are static fields because the handlers are lambdas inside Main. Passing the labels into each lambda would repeat the same three statements four times. A field and one method keep each handler to a single call.

The light grid's content comes from the record. I add two members to EventRecord because the record already knows its Date, Time, Text and Values. A Summary property returns the time followed by either the note or the first three values. With Main's columns, those three values are Signal, Value and State. A Details(number) method returns the full text for the dialog. Its first line is the No text, the date and time, and the BackColor kind. Under that comes either the note or all values joined by commas. When SignalColumns is set, a last line lists them. I considered a free function in Program instead. The record is the type whose index meaning is documented, though, and keeping the description next to that comment seems better. The new members do not touch the indexer or any interface member.

Summary decides between note and values by testing Text against null. In Main, long-text records get Text and keep the empty Values array. Data records get eleven Values and never get Text. So the test picks the right branch for every record Main makes. For safety, the values branch uses string.Join with a start index and count of Math.Min(3, Values.Length). A record with fewer than three values then shows what it has and does not throw, unlike the indexer, whose comment says it throws past the end.

For the light grid I cast e.ClickedRow.Record to EventRecord with as. The existing handler reads Record.DateTime, so Record is probably typed as the record interface, not as EventRecord. Every record Main adds is an EventRecord, but other record types would make the cast null. In that case the click reports an empty detail and the double click skips the dialog. The dialog caption and the first line use e.ClickedRow.FixedValue, the No text Main sets from (i + 1).ToString(). FixedValue is probably a string property, so I pass it to Details as a string.

For the big grid, the content lives in the cells, so I add a Describe(BigRow) helper in Program. A BigRowLongText gives its Name cell and its LongText. Any other row gives Name, then Value formatted with "0.00", then State. I use "0.00" because the Value column shows that format, so the status strip matches what the grid draws. Main never sets the Value and State cells of long-text rows, so the note branch must come first. Otherwise it would format an unset cell. I infer that e.ClickedRow here is typed as the big Row, because Main adds its conditional row of that type to Rows. This still has to be confirmed against the grid's event args.

Take record 7 on a single click. Today the only output is the console line with row index 7 and the DateTime. With the change, the console line stays the same. The event label shows the same line, and the detail label shows "05-Mar-24 14:07:00: Pressure 7, 10.5, OFF". The exact text depends on the current culture's month name and decimal separator. On a double click of record 0, the dialog is titled "Event 1". It reads "No 1, 05-Mar-24 14:00:00, GREEN", then the eleven values "Pressure 0, 0.0, ON, a, b, c, d, e, f, g, h", then "Signal columns: 0". Record 3 is a long-text row. Its summary is "05-Mar-24 14:03:00: Operator note 3: settings were changed", and it has no signal line because its SignalColumns stays null.

On the big grid, clicking row 2 today prints only the row index and "Pump 2". Now the detail reads "Pump 2: 6.28, ON", because 2 % 3 is not 0. Row 0 reads "Pump 0: 0.00, OFF". Row 5 is a long-text row and reads "Pump 5: Note 5: pump stopped for service". Its double click opens a dialog titled "Row 5" with that same text.

Docking order matters here, as the existing comment explains. Controls are docked in reverse z-order, so the control added last is laid out first. I add the status strip after the light grid. It then takes the full width at the bottom first. The light grid takes its 280 px at the top, and the Fill grid takes what is left between them. If I added the strip before the big grid, the Fill grid would be laid out earlier and overlap it. I update that comment so it covers all three controls. The labels are created before any handler can run, so Report never sees a null label while the form is open.

Double click probably arrives after a click, so the labels first show the click and then the double click. That is the honest order of events. The message box is owned by the form so it stays centred on it. Showing it from inside the handler blocks only until the user closes it.

The file's header comment says the grids write row clicks and double clicks to the console. That stays true but is now incomplete, so I rewrite it to mention the status strip and the dialog. I also document the new EventRecord members in the same style as the indexer comment.

A test for this should check a few outputs directly. Summary for a long-text record should give the time plus note, and for a data record the first three values. A record with fewer than three values should not throw. Details should include the signal line only when SignalColumns is non-null. Describe for a big long-text row should not format its unset Value cell. For a data row, the value should carry two decimals.

@@ -2,8 +2,10 @@
  * Opens one form that holds both grid kinds. A LightDataGrid docked at the top draws caller
  * records through fixed Date, Time and No columns followed by normal columns. A
  * DataGridBigMemoryUse fills the rest, and its rows keep their own cell values. Both grids share
- * one StateColors mapper for their State colour columns and write row clicks and double clicks to
- * the console. EventRecord supplies the light grid's values by index, and Main fills both grids
+ * one StateColors mapper for their State colour columns. Row clicks and double clicks are written
+ * to the console and also shown in a status strip at the bottom of the form, with the clicked
+ * row's content beside them; a double click opens a dialog with the whole row. EventRecord
+ * supplies the light grid's values by index and its own descriptions, and Main fills both grids
  * before running the form.
  */
 using System;
@@ -38,6 +40,36 @@
         public string this[int index] => Values[index];
         public int[] SignalColumns { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// One line for the status strip: the record's time and either its note or its first three
+        /// values, which with Main's columns are Signal, Value and State.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (Text != null)
+                {
+                    return Date + " " + Time + ": " + Text;
+                }
+                return Date + " " + Time + ": " + string.Join(", ", Values, 0, Math.Min(3, Values.Length));
+            }
+        }
+
+        /// <summary>
+        /// The whole record for the double-click dialog, headed by its No column text and kind.
+        /// </summary>
+        public string Details(string number)
+        {
+            var text = "No " + number + ", " + Date + " " + Time + ", " + BackColor + Environment.NewLine;
+            text += Text ?? string.Join(", ", Values);
+            if (SignalColumns != null)
+            {
+                text += Environment.NewLine + "Signal columns: " + string.Join(", ", SignalColumns);
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -60,11 +92,46 @@
 
     static class Program
     {
+        // Row events are shown here as well as on the console, because a windowed run usually
+        // has no console to read.
+        static ToolStripStatusLabel eventLabel;
+        static ToolStripStatusLabel detailLabel;
+
+        /// <summary>
+        /// Writes an event line to the console and the status strip, with the clicked row's
+        /// content beside it.
+        /// </summary>
+        static void Report(string line, string detail)
+        {
+            Console.WriteLine(line);
+            eventLabel.Text = line;
+            detailLabel.Text = detail;
+        }
+
+        /// <summary>
+        /// Describes a big grid row: its name and note for a long-text row, otherwise its name,
+        /// value in the Value column's "0.00" format and state.
+        /// </summary>
+        static string Describe(BigRow row)
+        {
+            var note = row as BigRowLongText;
+            if (note != null)
+            {
+                return row.Cells[0] + ": " + note.LongText;
+            }
+            return row.Cells[0] + ": " + string.Format("{0:0.00}", row.Cells[1]) + ", " + row.Cells[2];
+        }
+
         [STAThread]
         static void Main()
         {
             var form = new Form { Text = "Data grids", Width = 900, Height = 620 };
             var states = new StateColors();
+            var strip = new StatusStrip();
+            eventLabel = new ToolStripStatusLabel("Click a row to see it here");
+            detailLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            strip.Items.Add(eventLabel);
+            strip.Items.Add(detailLabel);
 
             var light = new LightDataGrid { Dock = DockStyle.Top, Height = 280, ColumnResizingEnable = true };
             light.Columns.Add(new DateColumn("Date", LightDataGrid.DefaultColumnWidth));
@@ -109,8 +176,20 @@
                 row.FixedValue = (i + 1).ToString();
                 light.Rows.Add(row);
             }
-            light.RowClick += (s, e) => Console.WriteLine("LightDataGrid RowClick: row " + e.ClickedRow.Index + " " + e.ClickedRow.Record.DateTime);
-            light.RowDoubleClick += (s, e) => Console.WriteLine("LightDataGrid RowDoubleClick: row " + e.ClickedRow.Index + " " + e.ClickedRow.Record.DateTime);
+            light.RowClick += (s, e) =>
+            {
+                var record = e.ClickedRow.Record as EventRecord;
+                Report("LightDataGrid RowClick: row " + e.ClickedRow.Index + " " + e.ClickedRow.Record.DateTime, record == null ? "" : record.Summary);
+            };
+            light.RowDoubleClick += (s, e) =>
+            {
+                var record = e.ClickedRow.Record as EventRecord;
+                Report("LightDataGrid RowDoubleClick: row " + e.ClickedRow.Index + " " + e.ClickedRow.Record.DateTime, record == null ? "" : record.Summary);
+                if (record != null)
+                {
+                    MessageBox.Show(form, record.Details(e.ClickedRow.FixedValue), "Event " + e.ClickedRow.FixedValue);
+                }
+            };
 
             // CountNormalCells = 1 leaves long-text rows one normal cell, Name, and their note is
             // drawn from the Value column on.
@@ -138,14 +217,20 @@
                 }
                 big.Rows.Add(row);
             }
-            big.RowClick += (s, e) => Console.WriteLine("DataGridBigMemoryUse RowClick: row " + e.ClickedRow.Index + " " + e.ClickedRow.Cells[0]);
-            big.RowDoubleClick += (s, e) => Console.WriteLine("DataGridBigMemoryUse RowDoubleClick: row " + e.ClickedRow.Index + " " + e.ClickedRow.Cells[0]);
-
-            // WinForms docks controls in reverse z-order. The Fill grid added first is therefore
-            // laid out after the Top grid and takes only the space left below it. Added the other
-            // way round, the Fill grid would cover the whole form.
+            big.RowClick += (s, e) => Report("DataGridBigMemoryUse RowClick: row " + e.ClickedRow.Index + " " + e.ClickedRow.Cells[0], Describe(e.ClickedRow));
+            big.RowDoubleClick += (s, e) =>
+            {
+                Report("DataGridBigMemoryUse RowDoubleClick: row " + e.ClickedRow.Index + " " + e.ClickedRow.Cells[0], Describe(e.ClickedRow));
+                MessageBox.Show(form, Describe(e.ClickedRow), "Row " + e.ClickedRow.Index);
+            };
+
+            // WinForms docks controls in reverse z-order. The status strip added last is laid out
+            // first and takes the bottom edge, then the Top grid, and the Fill grid added first
+            // takes only the space left between them. Added the other way round, the Fill grid
+            // would cover the whole form.
             form.Controls.Add(big);
             form.Controls.Add(light);
+            form.Controls.Add(strip);
             Application.Run(form);
         }
     }
